The file list is shown in whatever order the directory returns, so on a page holding many exported archives the newest export can be hard to find. Add an opt-in setting that lists the archives newest first. Leave the current order as the default.

Today GetDataByCommand walks `dirInfo.GetFiles("*.zip")` directly. It turns each FileInfo into a DataExchangeInfo in the order the array comes back. That order is not specified: it usually follows the file system's own listing, often alphabetical by name, and not the time a file was written. For a control that lists export and import archives, the file a user most often wants is the latest one, and nothing lets the page ask for that.

I want a boolean property next to CommandName and CommandText, with a private backing field in the same style, defaulting to false. When it is true, the FileInfo array is sorted by LastWriteTime, descending, before it is turned into DataExchangeInfo items. I sort the FileInfo objects rather than the resulting list because only FileInfo carries the timestamp; DataExchangeInfo gets just FileName here. I use Array.Sort with a Comparison delegate, which needs nothing beyond System, already imported. A general sort-mode enum would be more than this control needs. Sorting always would silently reorder existing pages, so the setting stays opt-in.

For example, take a directory with a.zip written Monday and b.zip written Tuesday, where GetFiles returns a.zip first. Both the present code and the new code with the setting off bind a.zip then b.zip. With the setting on, the new code binds b.zip then a.zip. Array.Sort is not stable, so archives with identical write times may come in either order relative to each other; that is acceptable here. An empty directory still yields an empty list, since sorting an empty array does nothing.

BindDate and the Delete path both go through GetDataByCommand, so the rebind after a delete keeps the same ordering. Like CommandName, the new value is not kept in view state, so a page has to set it in markup or on every request. A test should give two files with different write times and check that both the bound order and the list passed to DateSouceChange follow the setting, with the default order unchanged.

@@ -49,6 +49,21 @@
         }
     }
 
+    //是否按修改时间倒序排列(最新的在前)
+    private bool m_NewestFirst = false;
+
+    public bool NewestFirst
+    {
+        get
+        {
+            return m_NewestFirst;
+        }
+        set
+        {
+            m_NewestFirst = value;
+        }
+    }
+
     //第一步：申明委托
     public delegate void DateItemCommandEventHandler(object sender, RepeaterCommandEventArgs e);
 
@@ -161,7 +176,16 @@
         DirectoryInfo dirInfo =
              new DirectoryInfo(filePath);
         //得到文件
-        foreach (FileInfo fileInfo in dirInfo.GetFiles("*.zip"))
+        FileInfo[] fileInfos = dirInfo.GetFiles("*.zip");
+        if (m_NewestFirst)
+        {
+            // Sort by last write time, newest first; files with equal times keep no fixed order.
+            Array.Sort(fileInfos, delegate(FileInfo x, FileInfo y)
+            {
+                return y.LastWriteTime.CompareTo(x.LastWriteTime);
+            });
+        }
+        foreach (FileInfo fileInfo in fileInfos)
         {
             DataExchangeInfo dataExchangeInfo = new DataExchangeInfo();
             dataExchangeInfo.FileName = fileInfo.Name;
